LeftoverAttachmentsAsync can delete a sent portfolio result whose recording is still on disk. If a result is recorded and sent while the call is running, it looks as if its recording is gone, so the row is removed and the recording is never offered again. The call also queries the database once for every recording file. A sent row should be deleted only when its recording is really missing, and the database work should not grow with the number of files. It is fine for a result that becomes sent during a call to wait for the next one.

LeftoverAttachmentsAsync does two jobs for results that are already sent: it offers their recordings again, and it deletes the rows that no longer have one. Both jobs depend on matching rows to files by uid, but the present code takes the two sides of that match at different moments. It calls GetAllFiles first, then awaits GetPortfolioResultByUidAsync once for each file, and only after that asks GetSentPortfolioResultsAsync for the sent rows.

That order is the cause of the trouble. The file list is fixed at the start, while the sent rows are read after as many awaits as there are files. Anything recorded and accepted in that gap is present among the sent rows and absent from the list. The condition files.All(f => f.ResultUid != sent.ResultUid) is then true for it, and DeletePortfolioResultAsync removes a row whose recording is on disk.

The loss is permanent as far as this method is concerned. On the next call the file is listed, but the lookup by uid finds no row, the pattern { IsSent: 1 } does not match, and the recording is skipped. It stays on disk and is never offered from here again. The window is narrow, but it widens with the number of files, which is exactly when leftovers matter most.

Take an example. The list holds one file with uid a1, whose row is sent. While the lookup for a1 is awaited, a result b2 is recorded and accepted. Under the present lines a1 is offered, the sent rows come back as a1 and b2, no listed file carries b2, and the row for b2 is deleted. The method returns one attachment and has quietly dropped a good row.

I want to reverse the order: sent rows first, files second. With the same timing, the sent rows are just a1, so b2 is not a candidate for deletion at all. If b2 is already accepted when the rows are read, its recording is on disk before the listing starts, so the list contains it and it is offered. Either way the row survives. This rests on a recording being written before its row can be accepted, which is probably so, because a letter is meant to carry the file, but it is worth checking where recordings are saved.

The opposite kind of staleness is harmless. A recording can disappear between the reading of the rows and the listing, for instance because it has just been uploaded and cleaned up. Its row is then seen as sent without a file and is deleted, which is the intended outcome for such a row. So with rows first, the gap between the two reads no longer produces a wrong deletion.

One alternative is to keep the order and list the files a second time just before deleting. That costs another pass over the disk and leaves the two loops working from different lists. Another is to look for the file again for each row that is about to go, but that adds a lookup per row and still leaves the offers and the deletions answered from different information. Changing the order removes the cause without extra reads.

With the sent rows in hand at the start, the query per file has no purpose. The set of sent uids says whether a listed file belongs to a sent result. With 200 files the present code makes 200 lookups plus one query for the sent rows; the new code makes only that one query. The deletion test also stops scanning the file list anew for every sent row, to its end when no file matches, and becomes a set lookup. This assumes that GetSentPortfolioResultsAsync returns the same rows that IsSent: 1 recognises, and all of them; the name says so, but I would confirm it.

I put the matching into a small private class, LeftoverSweep. It is given the sent uids, takes in the files one by one, collects the attachments and remembers which sent uids have a recording. The offer and the deletion then come from one record instead of two separately written conditions. It stays nested and private because nothing outside this method needs it, and it builds attachments through the existing Attachment method, so their route and fields stay as they are.

Several details should hold still. Attachments are still added while walking the file list, so they come back in file order. If two files carry the same uid, both are offered, as they are now; I do not want to choose between recordings here. Files without a row and files of unsent results are still skipped. Uids are compared exactly in the set, as the present != comparison does; if the database lookup happened to ignore case, a file differing only in case would now be skipped, but I expect the uids to be written identically on both sides.

When there are no sent rows there is nothing to offer and nothing to delete, so the method returns an empty list before touching the disk. That gives the same result as today, since without a sent row no file can match and the second loop has nothing to walk. The visible difference is in timing: a result accepted after the rows have been read is not offered in that call, whereas the present code could still pick it up if its file was already listed. It is offered by the next call, and I think that is a fair price for not losing it.

The comments need to follow. The header describes what the method does with sent results and should state the order and the wait for the next call, because someone tidying the method could easily swap the two reads back. The Korean summary gets the same remark for callers. AcceptedAsync is where a row becomes sent, so its summary should say that a call already under way will not see it. The reason for the order belongs next to the two reads themselves.

For tests, the existing ones already expect one attachment with the right path in one case and an empty list in another, and both should keep holding. I would add a case with one sent result that has its file, one sent result without a file, and one unsent result with a file, and check that only the first is offered, only the second row is deleted, and the unsent row remains. The interleaving itself is harder to pin down without a seam between the two reads, so the comment at that point has to carry the intent unless the store can be replaced with one that adds a recording and a sent row while it is being listed.

@@ -3,8 +3,9 @@
  * attaches the row's recording when PortfolioRecordingStore can find one. Each letter's Tag
  * carries the row's ResultId, which AcceptedAsync and RejectedAsync cast back to long. Accepted
  * letters are marked as sent and rejected ones as failed. LeftoverAttachmentsAsync handles results
- * that are already sent: it re-offers their recordings that are still on disk, and it deletes sent
- * rows whose recording is gone.
+ * that are already sent: it reads the sent rows first and the recordings on disk second, re-offers
+ * the recordings that belong to those rows, and deletes the rows whose recording is gone. A result
+ * that becomes sent in the meantime waits for the next call.
  */
 using System.Text.Json;
 
@@ -81,6 +82,8 @@
 
     /// <summary>
     /// The cast only holds because TakeAsync stores item.ResultId in Tag.
+    /// From here on the row counts as sent. A LeftoverAttachmentsAsync call that has already read
+    /// its sent rows does not see it; the next call does.
     /// </summary>
     public Task AcceptedAsync(ResultLetter letter, JsonElement reply)
         => _dataDb.MarkPortfolioResultSentAsync((long)letter.Tag);
@@ -92,33 +95,72 @@
         => _dataDb.SetSyncStateAsync(Table, "result_id", (long)letter.Tag, SyncState.Failed);
 
     /// <summary>보낸 결과의 녹음 파일을 다시 첨부한다.
-    /// 녹음 파일이 없는 보낸 결과는 기록에서 지운다.</summary>
+    /// 녹음 파일이 없는 보낸 결과는 기록에서 지운다.
+    /// 호출 중에 새로 보낸 결과는 다음 호출에서 다룬다.</summary>
     public async Task<IReadOnlyList<LetterAttachment>> LeftoverAttachmentsAsync()
     {
-        // The file list is read once and shared by both loops below.
-        var files = _recordings.GetAllFiles();
-        var result = new List<LetterAttachment>();
-        foreach (var (studentId, _, uid, path) in files)
+        // Rows first, files second: the recording of a row that is read as sent here is then also in
+        // the file list, unless it is really gone. The other way round, a result recorded and sent
+        // after the listing would look as if it had lost its recording.
+        var sentRows = (await _dataDb.GetSentPortfolioResultsAsync()).ToList();
+        if (sentRows.Count == 0)
         {
-            var row = await _dataDb.GetPortfolioResultByUidAsync(uid);
-            // Recordings whose uid has no row, or whose row is not yet sent, are skipped here.
-            // Unsent rows still get their file through TakeAsync.
-            if (row is { IsSent: 1 })
-            {
-                result.Add(Attachment(studentId, uid, path));
-            }
+            return Array.Empty<LetterAttachment>();
         }
 
-        foreach (var sent in await _dataDb.GetSentPortfolioResultsAsync())
+        var sweep = new LeftoverSweep(sentRows.Select(row => row.ResultUid));
+        foreach (var (studentId, _, uid, path) in _recordings.GetAllFiles())
+        {
+            sweep.Add(studentId, uid, path);
+        }
+
+        foreach (var sent in sentRows)
         {
             // A sent row is removed only if no listed file carries its uid. Recording files
             // themselves are never deleted here.
-            if (files.All(f => f.ResultUid != sent.ResultUid))
+            if (!sweep.HasRecording(sent.ResultUid))
             {
                 await _dataDb.DeletePortfolioResultAsync(sent.ResultId);
             }
         }
 
-        return result;
+        return sweep.Attachments;
+    }
+
+    /// <summary>
+    /// Matches the sent rows of one LeftoverAttachmentsAsync call with the recordings on disk, so
+    /// that the offers and the deletions are decided from the same information.
+    /// </summary>
+    private sealed class LeftoverSweep
+    {
+        private readonly HashSet<string> _sentUids;
+        private readonly HashSet<string> _recordedUids = new();
+        private readonly List<LetterAttachment> _attachments = new();
+
+        public LeftoverSweep(IEnumerable<string> sentUids)
+        {
+            _sentUids = new HashSet<string>(sentUids);
+        }
+
+        /// <summary>Recordings to offer again, in the order in which they were added.</summary>
+        public IReadOnlyList<LetterAttachment> Attachments => _attachments;
+
+        /// <summary>
+        /// Takes in one recording file. Recordings whose uid has no row, or whose row is not yet
+        /// sent, are skipped; unsent rows still get their file through TakeAsync.
+        /// </summary>
+        public void Add(long studentId, string uid, string path)
+        {
+            if (!_sentUids.Contains(uid))
+            {
+                return;
+            }
+
+            _recordedUids.Add(uid);
+            _attachments.Add(Attachment(studentId, uid, path));
+        }
+
+        /// <summary>True if a file added so far belongs to the sent row with this uid.</summary>
+        public bool HasRecording(string uid) => _recordedUids.Contains(uid);
     }
 }
